Update and Delete on an index history record report only the last step's outcome. Warnings from loading the asset, from the value handler, from opening the transaction or from the delete itself are thrown away on success. Callers should get every message produced along the way.

In Update, once the value has been computed, `result` is overwritten twice. First `result = this.BeginTransaction(...)` replaces whatever `LoadByKey` and `InvokeSpecificEvent` produced. Then `result = this.UpdateInternal()` replaces the transaction result. Delete has the same pattern. `result = DeleteInternal()` drops the BeginTransaction messages, and `result = CommitTransaction(...)` drops the delete messages on the success path. The comments at both places admit this. The rest of the class combines results with `+=`: AddIndexHistory, UpdateIndex and every rollback branch do so. These assignments are the odd ones out, and they hide warnings the caller would want to see.

The fix is to accumulate with `+=` at exactly those points. I leave the `result = oAsset.LoadByKey()` assignment alone. At that point `result` only holds the initial Success, so nothing is lost there. I also leave the initial `result = BeginTransaction` in Delete, since it only replaces Success. Combining results does not change the success decision. The `if (result.IsSuccess)` checks before commit or rollback should still branch as today, because a Result that carries warnings is still a success and an error still fails. This probably matches how Result addition behaves elsewhere in the class, where the same checks follow `+=`. The two comments describing the dropped messages become false and need rewording.

Example: LoadByKey succeeds with a warning W, the handler succeeds, and UpdateInternal and the commit succeed. Today Update returns only the update and commit messages, without W. Afterwards W is included, and IsSuccess is still true. Second example: DeleteInternal succeeds with warning D. Today Delete returns only the commit result. Afterwards it returns D plus the commit outcome. On failure paths the earlier messages are now kept too: the rollback branches already used `+=`, but the assignments before them dropped what came earlier.

Callers that only test `IsSuccess` keep getting the same answer. A check for a specific message code, such as the handler's code 900 case, still finds it. A test should set up a DeleteInternal or handler warning and assert that the code appears in the returned Result while `IsSuccess` stays true.

@@ -180,12 +180,12 @@
          // failed calculation never saves a partial record.
          if ( result.IsSuccess )
          {
-				result = this.BeginTransaction("UpdateIndexHistory");
+				result += this.BeginTransaction("UpdateIndexHistory");
             if (result.IsSuccess)
             {
-               // Assignment here drops the messages gathered while computing the value, keeping
-               // only the update and transaction outcome.
-               result = this.UpdateInternal();
+               // Messages gathered while loading the asset and computing the value are kept
+               // alongside the update and transaction outcome.
+               result += this.UpdateInternal();
                if (result.IsSuccess)
             {
                      result += this.CommitTransaction("UpdateIndexHistory");
@@ -211,13 +211,13 @@
 				{
 				try
 					{
-					result = DeleteInternal();
+					result += DeleteInternal();
 
 					if (result.IsSuccess)
 						{
-						// Plain assignment replaces the delete messages with the commit result, so
-						// warnings from DeleteInternal are lost on success.
-						result = CommitTransaction("D_1068_6057");
+						// The commit result is combined with the delete messages, so warnings
+						// from DeleteInternal still reach the caller on success.
+						result += CommitTransaction("D_1068_6057");
 						}
 					else
 						{
